Procedure entries are only checked for the length of their suffix, not its content. An entry such as "8622+a3" passes as well formed, and its letter is then read as a count or order of -1. That silently lowers the merged count of a repeated code, or turns a valid series into a mismatch. An entry made only of plus signs can fail outright. Entries whose suffix is not exactly two decimal digits should be treated like entries with no suffix, in both sortArray overloads and in the merge itself. The ManProcM overload then rewrites such codes accordingly.

Each raw procedure entry is expected to look like code+NM, where N is a count and M an order within a series. The string overload of sortArray splits on a literal plus sign. It rewrites an entry to code+11 only when the split does not give two parts or the second part is not two characters long. The ManProcM overload applies the same test and calls setCode with parts[0] + "+11" when it fails. Neither looks at what the two characters are.

Later, innerProcess reads those characters with java.lang.Character.digit(parts[1][0], 10) and java.lang.Character.digit(parts[1][1], 10) and casts the results to sbyte. For any character that is not a decimal digit, Character.digit returns -1. So a two-character suffix like "a3" or "-1" passes sortArray untouched, and innerProcess then works with a count or order of -1. Nothing downstream expects that.

The effect on counting is real. Take "8622+11", "8622+12" and "8622+a3". This assumes the comparator keeps equal codes together in suffix order, as the existing comment on sequence relies on. The first entry starts a series with count 1, and the second adds 1 at sequence 2. The third has order 3, which matches sequence 3, so its count of -1 is added and the total drops back to 1. The entry is then written as the bare "8622" instead of "8622>2". The cap counts[0] + count <= 9 only guards the upper end, so nothing stops the total from going down, or even to zero or below.

A second symptom is in innerProcess's own re-check of the split. The condition reads parts.Length != 2 && parts[1].Length != 2. It only fires when there are not two parts, and then parts[1] may not exist. Today it is harmless only because sortArray has already normalised the entry. It is still the wrong operator, and it gives no protection of its own.

A third case is an entry that is nothing but a plus sign. Splitting "+" on a plus sign probably yields no parts at all, because trailing empty strings are dropped. In that case parts[0] fails in sortArray and the whole record fails with it, instead of the entry just being rejected as an invalid procedure.

The fix I want is one rule for what a well-formed entry is, shared by every place that parses entries. I will write a private helper that takes a raw entry and returns it as code+NM. It keeps the suffix only when the split gives exactly a code and a suffix of two characters that both read as decimal digits. Otherwise it returns code+11, which is what a missing suffix already becomes today. When the split yields no parts, it returns "+11" with an empty code. That entry then goes through the normal lookup and most likely ends in W_INVALID_PROC, like any unknown code, instead of breaking the run.

The digit check uses java.lang.Character.digit with radix 10, the same call innerProcess uses to read the suffix. Whatever the check accepts is therefore read as a value from 0 to 9, and whatever it rejects is exactly what would have come out as -1. A simpler check for the characters '0' to '9' would disagree with the reader on other Unicode decimal digits. Sharing the call keeps the two sides in step.

Both sortArray overloads will use the helper. The string overload inserts the normalised text. The ManProcM overload compares the normalised text with the current code and calls setCode only when they differ, so it still rewrites codes only when normalisation changes something. Its doc comment needs to say that, instead of just "malformed suffix". innerProcess will split the normalised form of each sorted entry too. That replaces the broken && check, and the loop stays safe on its own even though sortArray has already done the work. Normalising an already normalised entry returns it unchanged, so the repeat costs nothing in behaviour.

I considered fixing the problem only in innerProcess, by clamping or skipping negative digits where count and order are read. That would leave sortArray reporting entries like "8622+a3" as normalised. Those entries would also sort by their raw suffix, which may separate them from the rest of their series. Fixing the rule at the point of normalisation also corrects the sort key, and it keeps the ManProcM overload consistent with the string overload.

Under the new rule, the example becomes "8622+11", "8622+11", "8622+12". The second "8622+11" is at sequence 2 with order 1, so it takes the mismatch branch: warning 8 is set and sequence steps back. "8622+12" then matches sequence 2 and brings the count to 2, and the entry is written as "8622>2". A plain "8411" still becomes "8411+11", and "8622+12" is still kept as it is. An entry like "8622+1+2" still has three parts and still becomes "8622+11". Valid input is therefore handled exactly as before.

There is one small visible difference beyond the digit check. Because the helper rebuilds the text from the code and the suffix, an entry with a trailing plus sign such as "8622+12+" now comes back as "8622+12". Splitting already dropped the trailing empty part, so innerProcess read it that way anyway. The ManProcM overload now rewrites such a code where it used to leave it. The header comment on the class says sortArray normalises entries, and I will extend it to state that non-digit suffixes become 11. The comment beside the string overload's loop needs new examples.

A test should pin down several cases. sortArray on "8622+a3", "8622+-1" and "8622+1" should give "8622+11" for each. "8622+12" and "8411+11" should come back unchanged. An input of "+" should give "+11" without throwing. A record whose procedures are "8622+11", "8622+12" and "8622+a3" should end with "8622>2" in the procedure array and warning 8 set. The ManProcM overload should be checked to call setCode for "8622+x1" but leave "8622+13" as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns the record's procedure list into validated, merged entries and attaches their looked-up
  * procedure data. Each raw entry has the form code+NM: the first suffix digit is a count and the
- * second an order within a series. sortArray normalises and sorts these entries. innerProcess then
+ * second an order within a series. sortArray normalises and sorts these entries, replacing any
+ * suffix that is not exactly two decimal digits with 11, so the digits read later are always 0 to
+ * 9. innerProcess then
  * folds repeats of a code into one counted entry, adds codes the delegate reports as combinations,
  * drops codes that fail lookup or sex checks, and writes the survivors back as strings before a
  * final lookup. It reads the principal diagnosis stored by ManPdx, so ManPdx has to run first, as
@@ -28,14 +30,9 @@
 			{
 				for (int i = 0; i < arr.Length; i++)
 				{
-					string text = arr[i];
-					// Splits on a literal plus sign. For example, "8411" yields one part and
-					// becomes "8411+11", while "8622+12" is kept as it is.
-					string[] parts = java.lang.String.instancehelper_split(text, "\\+");
-					if (parts.Length != 2 || parts[1].Length != 2)
-					{
-						text = parts[0] + "+11";
-					}
+					// For example, "8411" becomes "8411+11", "8622+a3" becomes "8622+11" and
+					// "8622+12" is kept as it is.
+					string text = ManProc.normaliseEntry(arr[i]);
 					procComparable.insert(text);
 				}
 				Iterator iterator = procComparable.elementsAscending();
@@ -51,6 +48,45 @@
 		public virtual DRGM process(DRGM drgM)
 		{
 			return ManProc.innerProcess(drgM);
+		}
+		
+		/// <summary>
+		/// Rebuilds one raw entry as code+NM, splitting on a literal plus sign. The suffix is kept
+		/// only when the split gives a code and a suffix of two decimal digits; otherwise, as for a
+		/// missing suffix, it becomes 11. An entry that splits into no parts keeps an empty code.
+		/// </summary>
+		private static string normaliseEntry(string text)
+		{
+			string[] parts = java.lang.String.instancehelper_split(text, "\\+");
+			if (parts.Length == 0)
+			{
+				return "+11";
+			}
+			if (parts.Length != 2 || !ManProc.isValidSuffix(parts[1]))
+			{
+				return parts[0] + "+11";
+			}
+			return parts[0] + "+" + parts[1];
+		}
+		
+		/// <summary>
+		/// A suffix is valid when it has two characters and both read as decimal digits, in the
+		/// same way innerProcess reads the count and the order.
+		/// </summary>
+		private static bool isValidSuffix(string suffix)
+		{
+			if (suffix.Length != 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < suffix.Length; i++)
+			{
+				if (java.lang.Character.digit(suffix[i], 10) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private static DRGM innerProcess(DRGM drgM)
@@ -69,11 +105,9 @@
 				int sequence = 0;
 				foreach (string text in sortedProcs)
 				{
-					string[] parts = java.lang.String.instancehelper_split(text, "\\+");
-					if (parts.Length != 2 && parts[1].Length != 2)
-					{
-						parts[1] = "11";
-					}
+					// Normalising again keeps this parse safe on its own: the entry always splits
+					// into a code and a two-digit suffix whose digits read as 0 to 9.
+					string[] parts = java.lang.String.instancehelper_split(ManProc.normaliseEntry(text), "\\+");
 					if (countedProcs.containsKey(parts[0]))
 					{
 						int[] counts = (int[])countedProcs.get(parts[0]);
@@ -222,7 +256,7 @@
 		
 		/// <summary>
 		/// Unlike the string overload, this one rewrites the code on each ManProcM it receives
-		/// whenever the suffix is malformed.
+		/// whenever normalising changes it, for example when the suffix is not two decimal digits.
 		/// </summary>
 		public static string[] sortArray(ManProcM[] arr)
 		{
@@ -230,10 +264,10 @@
 			ProcComparable procComparable = new ProcComparable();
 			foreach (ManProcM manProcM in arr)
 			{
-				string[] parts = java.lang.String.instancehelper_split(manProcM.getCode(), "\\+");
-				if (parts.Length != 2 || parts[1].Length != 2)
-				{
-					manProcM.setCode(parts[0] + "+11");
+				string code = ManProc.normaliseEntry(manProcM.getCode());
+				if (!code.Equals(manProcM.getCode()))
+				{
+					manProcM.setCode(code);
 				}
 				procComparable.insert(manProcM.getCode());
 			}
